The four-player name screen accepts names that only look valid. A field holding nothing but spaces passes the empty check, and "Bob" and "Bob " pass the duplicate check as two different players. Whatever padding was typed is then carried into the game. Names should be judged and stored without surrounding spaces, so a blank-looking field gets the empty-field warning and padded copies get the duplicate warning. Some setups also want "Red" and "red" treated as the same player. That should be an inspector option that is off by default, so current behaviour stays unless someone turns it on.

On press, OnPointerDown first hides the warning. It then compares each of the four InputField texts with string.Empty. After that comes one long condition that tests every pair of fields with ==, and if neither check fires it copies the raw texts into the dontrohit component under ganju. Both checks work on the text exactly as typed. A field containing "   " is not string.Empty, so it counts as filled. "Bob " and "Bob" are unequal strings, so the duplicate check misses them. In both cases the padded text is stored as the player's name.

The cause is that nothing normalises the text before it is judged. The fix belongs in one spot: take the four texts once, trimmed, at the top of the handler. The empty check, the duplicate check and the hand-off to dontrohit then all read that one set of values. I keep the trimmed names in a local array named names, in the same order as the fields. That order matters because index 0 goes to player1 and index 3 to player4, exactly as the fields map today.

There is a second reason to restructure the duplicate check. The present condition lists nine comparisons. Several are the same pair written both ways, such as Playertext against player2text and then player2text against Playertext. Adding Trim() or a case rule to each of those comparisons would make the line unreadable. It would also be easy to miss a pair. A small HasDuplicate loop over i < j covers exactly the six pairs. It delegates each comparison to SameName, and that is the only place that knows about the case option. The warning text, "Warning : Duplicate Entry. Try again...", stays as it is.

I also considered trimming the InputFields in place by writing the trimmed value back to .text. The player would then see the cleaned name. But that changes what sits in the field after a failed press. It also fires the fields' change events, and other code or the host setup may be listening to those. Trimming a local copy keeps the fields untouched and changes only what is judged and what is stored.

For letter case I add a public bool ignoreNameCase that defaults to false. With it off, SameName uses == and behaves as the old comparisons did, apart from the trimming. With it on, SameName uses string.Equals with OrdinalIgnoreCase. Ordinal is enough for player names, and it avoids culture surprises such as the Turkish dotted i. I write it as System.StringComparison rather than adding using System. UnityEngine and System both define Object and Random, and importing System would invite ambiguity later. The host builds this panel by assigning the four fields and loadingicon in a lambda. A new public field with a default needs nothing from that code, so the existing wiring keeps compiling and behaves the same.

Some examples. With fields "Ann", "Bob ", "Bob", "Cy", the present code finds no equal pair, stores "Bob " as player2, and goes on to the helper scene or the loading wait. With the change, names[1] and names[2] are both "Bob", so HasDuplicate returns true and the duplicate warning appears. With fields "Ann", "   ", "Cy", "Dee", the present code accepts the blank-looking name. Now names[1] is empty and the empty-field warning shows. With "Red" and "red" and the option off, both versions accept the two names. With the option on, the duplicate warning fires.

Edge cases: Trim removes tabs and newlines as well as spaces, which is what a name field wants. A field holding only whitespace becomes string.Empty, so the empty check runs first and it is never judged as a duplicate of another blank. Names with inner spaces, such as "Mary Ann", keep those spaces. The existing comment about all six pairs and Red versus red becomes false, so I rewrite it to describe trimming and the option. The comment above the dontrohit assignments still holds. Only the source of the values changes, from the raw texts to the trimmed names. The helper-scene flag and the ten-second LoadBoardLater path are untouched.

Callers will notice one thing. dontrohit now receives trimmed names, so any code that displays or compares player1 through player4 sees "Bob" where it might have seen "Bob ". That seems to be the intent of the request. Whether anything downstream probably depends on padding still has to be checked, but I expect nothing does.

Tests should pin down several cases. A whitespace-only field must produce the empty-field text. "Bob" against "Bob " must produce the duplicate text. With ignoreNameCase left at false, "Red" and "red" must be accepted and stored as typed. With ignoreNameCase set to true, the same pair must be rejected. A valid set such as " A", "B", "C", "D" must reach dontrohit as "A", "B", "C", "D". The existing menu test types four distinct single letters and presses, so it should pass unchanged.

@@ -19,6 +19,8 @@
     GameObject warningplay4;
     GameObject ganju;
     public GameObject loadingicon;
+    // When set, names that differ only in letter case (Red and red) count as duplicates.
+    public bool ignoreNameCase = false;
     void Start()
     {
         // Find sees only active objects, so warningplay4 must be active at scene start before
@@ -36,16 +38,19 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         warningplay4.SetActive(false);
-        if (Playertext.text == string.Empty || player2text.text == string.Empty || player3text.text == string.Empty || player4text.text == string.Empty)
+        // Surrounding spaces are dropped so that a blank-looking name counts as empty and
+        // "Red " matches "Red".
+        string[] names = { Playertext.text.Trim(), player2text.text.Trim(), player3text.text.Trim(), player4text.text.Trim() };
+        if (names[0] == string.Empty || names[1] == string.Empty || names[2] == string.Empty || names[3] == string.Empty)
         {
             
             warningplay4.SetActive(true);
             warningplay4.GetComponentInChildren<Text>().text = "One of the field is empty. Try again...";
         }
-        else if (Playertext.text == player2text.text || player2text.text == Playertext.text || player2text.text == player3text.text || player3text.text == player2text.text || player3text.text == player4text.text || player4text.text == player3text.text || player4text.text == Playertext.text || player3text.text == Playertext.text || player4text.text == player2text.text)
+        else if (HasDuplicate(names))
         {
-            // Reached when any two names match exactly; all six pairs are tested, some in both
-            // orders, and Red and red count as different.
+            // Reached when any two trimmed names match; all six pairs are tested, and Red and
+            // red count as the same only when ignoreNameCase is set.
             warningplay4.SetActive(true);
             warningplay4.GetComponentInChildren<Text>().text = "Warning : Duplicate Entry. Try again...";
         }
@@ -53,10 +58,10 @@
         {
             // Each line fetches the first dontrohit found on ganju or its children, so all four
             // names land on the same component.
-            ganju.GetComponentInChildren<dontrohit>().player1 = Playertext.text;
-            ganju.GetComponentInChildren<dontrohit>().player2 = player2text.text;
-            ganju.GetComponentInChildren<dontrohit>().player3 = player3text.text;
-            ganju.GetComponentInChildren<dontrohit>().player4 = player4text.text;
+            ganju.GetComponentInChildren<dontrohit>().player1 = names[0];
+            ganju.GetComponentInChildren<dontrohit>().player2 = names[1];
+            ganju.GetComponentInChildren<dontrohit>().player3 = names[2];
+            ganju.GetComponentInChildren<dontrohit>().player4 = names[3];
 
             if (PlayerPrefs.HasKey("helperhands"))
             {
@@ -71,6 +76,30 @@
             }
         }
     }
+    bool HasDuplicate(string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            for (int j = i + 1; j < names.Length; j++)
+            {
+                if (SameName(names[i], names[j]))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    bool SameName(string a, string b)
+    {
+        if (ignoreNameCase)
+        {
+            return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+        }
+        return a == b;
+    }
+
     IEnumerator LoadBoardLater()
     {
         // The loading icon stays shown through this ten-second wait until the new scene loads.
